The unit tree only comes out right when every loaded unit hangs, through its ancestors, under one parentless unit. A second parentless unit makes the page fail. Units that name each other as ancestor make the build never finish. If no parentless unit is returned, the first node is attached to itself.

Every loaded unit should appear exactly once. Further parentless units go under the first one, and without any parentless unit a plain folder labelled "Jednostki" stands on top. Well-formed data must give the same tree as today, and an empty result must stay empty.

The drawing has two stages. Page_Load takes the first parentless row as the root d0 and draws its subtree, then DodajBezNadrzednych deals with whatever is left in the jednostki index. The second stage looks for a unit whose ancestor is not itself a remaining key, draws that ancestor's children under d0, and calls itself while anything remains. That works for units whose ancestor is missing from the table. It does not work for three other shapes the data can take.

The first is a second parentless unit. Its value in the index is DBNull, and the search passes that value to ContainsKey. The SortedList then has to compare a real identifier with DBNull, which the default comparer cannot do, so the lookup throws. Even if it got past that, DodajPodrzedne would build the filter ID_MPZ_PRZODKA = '' from DBNull, which is not how a DataTable filter finds nulls. So both the search and the filter need to know about a null ancestor.

The second is a loop. If P names Q as its ancestor and Q names P, each value is also a key, so the condition is false for both and nothing is drawn. The count is still 2 after the search, so the method calls itself again with exactly the same index, with no way out. That ends in a stack overflow, which takes down the whole worker process and not only this request. A unit that names itself as its ancestor does the same.

The third is a result with no parentless row at all, which is probably possible when the procedure returns only part of the structure. The root step is then skipped and ii is still 0. DodajBezNadrzednych passes "d0" as the parent while the first unit drawn gets the name "d" + ii, also d0. The script therefore tries to create d0 as a child of d0. Later units go under that node, even if they have nothing to do with it.

For the missing root I emit a folder node in the root's place, built with the same kind of CreateTreeItem call on rootCell, and advance ii so that the units start at d1. I considered hanging the units directly on rootCell, but that relies on the client script accepting several top nodes, which I would have to check. Promoting the first orphan to root would misplace its neighbours beneath it. The folder is added only when the table has rows, so an empty result still produces no node.

For the leftovers I turn the self-call into a while loop that first settles on an ancestor and then draws its children. The ancestor of the first remaining unit is the default, and the search replaces it when it finds one that is null or not a remaining key. The null test comes first, so ContainsKey never sees DBNull. The chosen ancestor belongs to a unit still in the index, so drawing its children removes at least that unit, and the loop must end. Since this method is no longer recursive, the comment on ii has to change too.

DodajPodrzedne then needs two adjustments. Its filter becomes ID_MPZ_PRZODKA IS NULL for a null ancestor. It also skips any child that is no longer in the index. The skip matters for both new cases: the null filter also returns the first root, which is already drawn, and following a loop comes back to a unit already drawn. The expandable flag has to follow the same rule, because a unit whose only child was drawn elsewhere would otherwise claim children it does not get.

Take X and Y, both with a null ancestor, X coming first. Today X becomes d0 and is removed, then the search asks ContainsKey(DBNull) against the key Y and throws. With the new lines the null test picks DBNull, the filter returns X and Y, X is skipped, and Y is drawn as d1 under d0. Now take a root R plus P and Q naming each other, with P first in the index. Today the build never returns. With the new lines no better ancestor is found, so the default Q is used: P is drawn as d1 under d0 and flagged expandable, Q as d2 under d1, and Q is not flagged because P is already gone from the index.

For well-formed data nothing should move. Each unit under a normal ancestor is still in the index when it is reached, so the skip never fires and the flag matches the old length check. Orphan groups are chosen by the same search in the same order, so names and positions stay as they are.

Tests should pin the generated script for six tables: a plain single root, two parentless units, a two-unit loop beside a root, a self-referencing unit, orphans without any root, and no rows. In each, every unit should have exactly one node, no node should be its own parent, and the plain case should match today's text exactly. The rootless case should also show the folder as d0 and the first unit as d1.

@@ -32,7 +32,7 @@
         protected System.Data.DataTable dtJednostki = new System.Data.DataTable();
         /// <summary>
         /// Running counter that gives the JavaScript node variables their names (d0, d1, ...),
-        /// shared by the root step and both recursive methods; it starts at 0 on each request.
+        /// shared by the root step and DodajPodrzedne; it starts at 0 on each request.
         /// </summary>
         private int ii;
         /// <summary>
@@ -229,9 +229,16 @@
                     // Dodanie potomków
                     DodajPodrzedne(children[0]["ID_MPZ"], "d0", ref jednostki);
                 }
-
-                // Draws the units still in the index after the first root's subtree, attaching
-                // them under d0.
+                else if (dtJednostki.Rows.Count != 0)
+                {
+                    // No parentless unit was returned, so a plain folder stands in as the root d0
+                    // and the units are numbered from d1.
+                    text += "d" + ii.ToString() + " = CreateTreeItem( rootCell, \"../img/folder_closed.gif\", \"../img/folder_open.gif\",\" Jednostki \", null , null, true );";
+                    ii++;
+                }
+
+                // Draws the units still in the index after the root step, other parentless units
+                // included, attaching them under d0.
                 this.DodajBezNadrzednych(ref jednostki);
 
                 // The script refers to Initialise, CreateTreeItem and rootCell, which it expects
@@ -245,31 +252,30 @@
 
 
         /// <summary>
-        /// Finds the first remaining unit whose ancestor ID is not itself a remaining key. It draws
-        /// all children of that ancestor under d0, then recurses while undrawn units remain.
-        /// Because DodajPodrzedne removes each unit it draws, every pass shrinks the index.
+        /// Repeats while undrawn units remain: finds the first one whose ancestor is null or not
+        /// itself a remaining key, and draws the undrawn children of that ancestor under d0.
+        /// The chosen ancestor always has a remaining child, so every pass shrinks the index.
         /// </summary>
         private void DodajBezNadrzednych(ref System.Collections.SortedList jednostki)
         {
-            if (jednostki.Count > 0)
+            while (jednostki.Count > 0)
             {
+                // Kept when the remaining units only lead to each other in a loop, so that the
+                // loop is opened at its first unit.
+                object przodek = jednostki.GetByIndex(0);
+
                 // Znalezienie nowego potomka
                 for (int i = 0; i < jednostki.Count; i++)
                 {
-                    // True when the ancestor is already drawn or absent from the table, so that
-                    // ancestor's children are the next top-level group.
-                    if (!jednostki.ContainsKey(jednostki.GetByIndex(i)))
-                    {
-                        DodajPodrzedne(jednostki.GetByIndex(i), "d0", ref jednostki);
-                        // Stops after one group because drawing it changes the index while it is
-                        // being iterated by position.
+                    // The null test comes first because DBNull cannot be compared with the keys.
+                    if (jednostki.GetByIndex(i) == System.DBNull.Value || !jednostki.ContainsKey(jednostki.GetByIndex(i)))
+                    {
+                        przodek = jednostki.GetByIndex(i);
                         break;
                     }
                 }
 
-                // Ponowne przeszukiwanie bez np
-                if (jednostki.Count > 0)
-                    this.DodajBezNadrzednych(ref jednostki);
+                DodajPodrzedne(przodek, "d0", ref jednostki);
             }
         }
 
@@ -277,17 +283,25 @@
         /// <summary>
         /// Draws the children of id depth-first, sorted by NAZWA. ii advances before each recursive
         /// call, so a parent is numbered before its descendants. Example: d0 has children A (with
-        /// one child) and B. A becomes d1, A's child d2, and B d3.
+        /// one child) and B. A becomes d1, A's child d2, and B d3. Units no longer in the index are
+        /// skipped, and a DBNull id stands for the parentless units.
         /// </summary>
         private void DodajPodrzedne(object id, string parentNode, ref System.Collections.SortedList jednostki)
         {
             // The ID is quoted into a DataTable filter expression, which matches the GUID or text
-            // form of ID_MPZ_PRZODKA.
-            System.Data.DataRow[] children = dtJednostki.Select("ID_MPZ_PRZODKA = '" + id.ToString() + "'", "NAZWA");
+            // form of ID_MPZ_PRZODKA. A null ancestor needs a condition of its own.
+            string filtr = "ID_MPZ_PRZODKA IS NULL";
+            if (id != System.DBNull.Value)
+                filtr = "ID_MPZ_PRZODKA = '" + id.ToString() + "'";
+            System.Data.DataRow[] children = dtJednostki.Select(filtr, "NAZWA");
 
             for (int i = 0; i < children.Length; i++)
             {
-                // Removing the unit before recursion keeps it from being drawn again by
+                // Already drawn: the root itself, or a unit reached again through a loop.
+                if (!jednostki.ContainsKey(children[i]["ID_MPZ"]))
+                    continue;
+
+                // Removing the unit before recursion keeps it from being drawn again, here or by
                 // DodajBezNadrzednych.
                 jednostki.Remove(children[i]["ID_MPZ"]);
 
@@ -296,11 +310,12 @@
                 string newNode = "d" + ii.ToString();
                 bool hasChildren = false;
                 // Passed as the last CreateTreeItem argument so the client can mark expandable
-                // nodes.
-                if (grandChildren.Length != 0)
-                    hasChildren = true;
-                else
-                    hasChildren = false;
+                // nodes. Only units still to be drawn count, as the others are not placed here.
+                for (int j = 0; j < grandChildren.Length; j++)
+                {
+                    if (jednostki.ContainsKey(grandChildren[j]["ID_MPZ"]))
+                        hasChildren = true;
+                }
 
                 // Dodanie potomka
                 if (children[i]["STATUS"].ToString() == "T")
